A certificate's obtain date can only be supplied to the New_Save_Person_Cert parameter object as two loose integers, one for the year and one for the month. Every caller holding a real date has to split it by hand, and because both are plain nullable ints, swapping them or filling only one goes unnoticed. Please let callers supply the obtain date as a single optional date, both at construction and afterwards, and read the stored year and month back as a date. The existing constructors, properties and stored procedure inputs must keep working as they do.

The class carries the inputs of a save procedure, and the moment a certificate was obtained is spread over two of them, ObtainYear and ObtainMonth, bound to @ObtainYear and @ObtainMonth. Both are int?, and the ten-argument constructor takes them side by side among six consecutive int? parameters. Nothing in the type says that the two belong together, although one without the other is not much of a date.

The awkwardness shows as soon as a caller starts from a DateTime. With 17 June 2019 in hand it must pass 2019 and 6 in the right order. If it passes 6 and 2019 instead, the code compiles just as happily and the object carries year 6 and month 2019. An optional date is worse, because the caller needs the same null test twice, once per component. That splitting belongs in the class that decided to hold the date as two numbers.

I want the two inputs to stay exactly as they are. The procedure expects a year and a month, so a new date column is out of the question. An extra DateTime? property without a Column attribute is tempting, but the data layer probably walks the public properties to build its parameters, and I would have to check how it treats an untagged one. A pair of methods, SetObtained and GetObtained, avoids that question entirely, since they never look like another input.

For construction I add a nine-argument constructor with a DateTime? where the year and month otherwise stand. It chains to the ten-argument one with null for both parts and then calls SetObtained, so the split is written only once. The differing argument count matters: a call with ten arguments can never bind to the new constructor, even when several of them are a bare null, so existing calls resolve as they do today. Callers that use the empty constructor can call SetObtained afterwards.

SetObtained treats the pair as a unit. Given 17 June 2019 it sets ObtainYear to 2019 and ObtainMonth to 6; given null it clears both, rather than leaving an earlier value in one of them. The day and the time of day are dropped, because there is no input to hold them. That loss should be stated in the method's comment, so nobody expects a full round trip.

GetObtained goes the other way and has to pick a day, so it returns the first of the month at midnight: the 17 June example reads back as 1 June 2019. The int? setters remain open to any number, which means the pair may be incomplete or may name no month at all. In those cases I return null instead of letting the DateTime constructor throw an ArgumentOutOfRangeException. The swapped example, year 6 and month 2019, therefore reads back as null, as does 2019 with no month. Year bounds come from DateTime.MinValue and DateTime.MaxValue, so the range is the one the framework itself accepts.

I deliberately do not validate in the ObtainYear and ObtainMonth setters. Some caller may rely on sending a year alone, or a placeholder such as month 0 when only the year is known, and rejecting that would change what reaches the procedure. The file needs the System namespace for DateTime, and its header comment, which names only two ways of filling the object, has to mention the third. I also keep the NoInlining attribute on the new members to match the constructors around them.

A test should pin down that the nine-argument constructor given 17 June 2019 yields 2019 and 6 with every other argument landing in its own property, and that a null date leaves both parts null. It should check that SetObtained(null) clears a pair set earlier. For GetObtained, the useful cases are 2019 and 6, a missing month, month 0, month 13, year 0 and year 10000, with only the first giving a date. One ten-argument call passing null for both parts guards the overload resolution.

@@ -1,10 +1,12 @@
 /*
  * Carries ten nullable input values, eight int? and two strings, each tagged by a Column attribute
  * with an @-prefixed name, input direction and a length. Callers either set properties after the
- * empty constructor or pass all ten in declaration order.
+ * empty constructor, pass all ten in declaration order, or give one date in place of the obtain
+ * year and month.
  */
 namespace Ixrovel.Model.Proc
 {
+    using System;
     using System.Runtime.CompilerServices;
     using Ixrovel.DAL;
 
@@ -20,6 +22,10 @@
         [Column(Name="@Resid", IsOutput=false, Length=4)]
         public int? Resid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// The obtain date travels as two inputs, this year and the month below. SetObtained fills
+        /// both from one date and GetObtained reads them back.
+        /// </summary>
         [Column(Name="@ObtainYear", IsOutput=false, Length=4)]
         public int? ObtainYear { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -56,6 +62,16 @@
         {
         }
 
+        /// <summary>
+        /// Takes the obtain date as one value; a null date leaves ObtainYear and ObtainMonth null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public New_Save_Person_Cert(int? Perid, int? Resid, DateTime? Obtained, int? CertType, int? CertSub, string CertName, string Grade, int? State, int? Mid)
+            : this(Perid, Resid, null, null, CertType, CertSub, CertName, Grade, State, Mid)
+        {
+            this.SetObtained(Obtained);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public New_Save_Person_Cert(int? Perid, int? Resid, int? ObtainYear, int? ObtainMonth, int? CertType, int? CertSub, string CertName, string Grade, int? State, int? Mid)
         {
@@ -72,5 +88,36 @@
             this.State = State;
             this.Mid = Mid;
         }
+
+        /// <summary>
+        /// Sets ObtainYear and ObtainMonth together from one date, or clears both when it is null.
+        /// The day and the time of day are not kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetObtained(DateTime? Obtained)
+        {
+            this.ObtainYear = Obtained.HasValue ? Obtained.Value.Year : (int?)null;
+            this.ObtainMonth = Obtained.HasValue ? Obtained.Value.Month : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the first day of the obtain month, or null when the year or month is missing or
+        /// the two name no calendar month.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetObtained()
+        {
+            if (this.ObtainYear == null || this.ObtainMonth == null)
+            {
+                return null;
+            }
+            int year = this.ObtainYear.Value;
+            int month = this.ObtainMonth.Value;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
     }
 }
